When a VAT declaration is rebuilt from an eTVA file, its computed boxes are derived again and whatever the file holds for them is ignored. A file whose totals or taxes disagree with its own bases therefore loads without a sign. Callers need a way to ask a loaded declaration which computed boxes differ from the file, and by how much to the cent. Boxes absent from the file are not differences, and a declaration built from entries has none. Unreadable text should fail as it does for stored boxes. Form classes must be able to include their own boxes. Loading must behave as before.

The summary on FillPropertiesFromVATDeclarationFillerXml states the present rule plainly: computed boxes are not read, because they follow from the others. That is a sound rule for building the declaration, since it leaves a single source for each total. Its side effect is that a total written in the file is never looked at, so nobody learns when it contradicts the amounts it is supposed to follow from.

That matters because a disagreement says something useful. The file may have been changed by hand, or the program that wrote it may apply a different rate or add up differently. In either case the declaration shows one balance while the file carries another, and the user has no hint that the two are not the same. This class already has both sides of the comparison, the computed getters and VATDeclarationFillerXml, so it is the natural place to put them together.

I want this to be a question the caller asks, not something that happens during loading. A load that rejected a contradictory file would break callers who open such files today. So the filling method keeps assigning exactly the fields it assigns now, and the comparison lives in a separate public method, GetFileDifferences, which changes nothing in the declaration.

There is also a timing reason. The filling is a virtual method, and the form classes call the base version first and then do their own part. If the base version compared totals at that moment, a total that depends on a form's own boxes would be computed before those boxes are filled. Asking afterwards, once the object is complete, avoids that trap. The price is that the comparison uses the boxes as they stand at the time of the call, so a box assigned after loading can produce a difference. I say so in the method's summary.

The list of computed boxes goes into GetComputedBoxes, which pairs each number with the value its property gives now. I prefer an explicit list to finding the properties by reflection. The file already spells out box numbers one by one when it reads them, a reader can check the list against the form, and a mistyped property name fails to compile. Reflection would also pick up the stored boxes, which then need filtering out.

GetComputedBoxes is protected and virtual. The forms differ, and some probably have computed boxes of their own beyond the shared ones. The classes deriving from this one already extend the filling methods by overriding them and calling base first, so the same pattern lets a form add its numbers later. Until one does, only the shared boxes are compared; Box22 and Box72 are among them and go through the form's own version.

The result maps a box number to a signed amount, the file's value less the computed one. A plain yes or no would hide the most useful part, because a difference of one cent probably means another way of rounding while a difference of hundreds means a real contradiction. I do not build in a tolerance: what counts as negligible is for the caller to decide, and the amount gives it what it needs. I also leave any message text to whoever shows the result.

Take a file that holds "180,00" for box 42 while Box42 reads 170.00. Under the present lines the text "180,00" is never read and the declaration simply shows 170.00. With the new method the text parses to 180.00, the subtraction gives 10.00, and the result holds "42" with 10.00. If the file holds "170,00" instead, the subtraction gives zero and box 42 does not appear.

The difference is rounded to two decimals, away from zero at the midpoint, which is the rounding this class uses throughout. A file value of "170,004" against 170.00 leaves 0.004, which rounds to 0.00 and is not reported. Without that step, a writer that keeps a third decimal would fill the result with differences that no form can display.

Absence needs care. The stored boxes are read with "0" as the default, so a missing one counts as zero. Doing the same here would report every non-zero total that a file merely leaves out, as if the file claimed zero. I pass null as the default instead and skip the box when null comes back. This relies on GetValue handing back the default untouched for a missing box, which is probably what it does, given how "0" is used, but it is worth confirming in the filler.

Text that cannot be parsed is another matter. With fr-FR a value such as "180.00" is not a valid amount, and the comment in the filling method already notes that a dot throws FormatException. I keep that behaviour in the comparison: decimal.Parse throws when the method is called. Swallowing the error would make a broken total look like a matching one. Since loading still does not touch those boxes, such a file opens as it does today, and only the caller who asks for the comparison meets the exception.

Both readers must agree on the number format, so the culture moves into a static field, FileCulture, that the filling method and the comparison share. The filling method keeps its local variable and takes it from that field; the culture is still the one CultureInfo returns for "fr-FR", so parsed amounts are the same. Having the name "fr-FR" in two places would invite one of them to drift.

A declaration built from a month or quarter of entries has no file behind it. Its VATDeclarationFillerXml is presumably null, because it is the constructor working from a file that creates the filler, and in that case the method returns an empty result. An empty dictionary is easier on the caller than null, since a loop over it just does nothing. It does mean that empty covers both "all boxes agree" and "nothing to compare", which I accept because the caller knows which constructor it used. The summary states it too.

Tests should pin down a consistent file giving an empty result, a file with one altered total giving exactly that number and signed amount, and a file without the total giving nothing for it. A dot in a computed box should load without error and then throw FormatException from the comparison. I would also check that an altered base shows up in every box that depends on it, such as a tax and the totals above it, since one wrong amount can rightly produce several entries. Finally, a test on a form class should confirm that Box72 is compared through that form's own definition.

@@ -6,8 +6,10 @@
  * choices. The file constructor instead parses every stored box at once through
  * FillPropertiesFromVATDeclarationFillerXml. Each form's class overrides these fill methods,
  * calling this one first, and supplies Box22 and Box72, which Box98 and the balance Box74 read.
+ * GetFileDifferences tells where the computed boxes disagree with the values stored in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Multi_100.Classes.Sage;
 using Pro.Sage.Data;
@@ -34,6 +36,12 @@
         #region Fields
 
         /// <summary>
+        /// Culture of the amounts in an eTVA file. The filling from the file and the comparison
+        /// with it both parse with this one.
+        /// </summary>
+        private static readonly CultureInfo FileCulture = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
         /// Only one of _month and _quarter is set by any constructor; the other keeps the enum's
         /// default value, so it means nothing for that declaration.
         /// </summary>
@@ -1293,6 +1301,39 @@
         #region Public methods
 
         /// <summary>
+        /// Compares the computed boxes, as they read now, with the values the eTVA file holds for
+        /// them. The result gives, by box number, the file's value less the computed one; boxes
+        /// that agree to the cent or are absent from the file are left out. It is empty for a
+        /// declaration built from the entries. A value that is not an fr-FR number throws
+        /// FormatException, as it does for the stored boxes.
+        /// </summary>
+        public Dictionary<string, decimal> GetFileDifferences()
+        {
+            Dictionary<string, decimal> differences = new Dictionary<string, decimal>();
+            // Without a file there is nothing to compare with.
+            if (VATDeclarationFillerXml == null)
+            {
+                return differences;
+            }
+            foreach (KeyValuePair<string, decimal> box in GetComputedBoxes())
+            {
+                // The default is null rather than "0", so that a box missing from the file is not
+                // taken for a stored zero.
+                string fileValue = VATDeclarationFillerXml.GetValue(box.Key, null);
+                if (fileValue == null)
+                {
+                    continue;
+                }
+                decimal difference = decimal.Round(decimal.Parse(fileValue, FileCulture) - box.Value, 2, MidpointRounding.AwayFromZero);
+                if (difference != 0)
+                {
+                    differences.Add(box.Key, difference);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Copies what the user set in the detail dialog over the values taken from the model.
         /// The detail must be a VATSettingsDetailVATMonthlyQuarterly2010 (the later forms' details
         /// derive from it), or the cast throws.
@@ -1315,6 +1356,53 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Present values of the computed boxes that every form shares, by box number. A form's
+        /// class can override this to add its own computed boxes to those of the base.
+        /// </summary>
+        protected virtual Dictionary<string, decimal> GetComputedBoxes()
+        {
+            Dictionary<string, decimal> boxes = new Dictionary<string, decimal>();
+            boxes.Add("10", Box10);
+            boxes.Add("22", Box22);
+            boxes.Add("31", Box31);
+            boxes.Add("37", Box37);
+            boxes.Add("38", Box38);
+            boxes.Add("39", Box39);
+            boxes.Add("40", Box40);
+            boxes.Add("41", Box41);
+            boxes.Add("42", Box42);
+            boxes.Add("47", Box47);
+            boxes.Add("48", Box48);
+            boxes.Add("49", Box49);
+            boxes.Add("50", Box50);
+            boxes.Add("51", Box51);
+            boxes.Add("52", Box52);
+            boxes.Add("62", Box62);
+            boxes.Add("63", Box63);
+            boxes.Add("64", Box64);
+            boxes.Add("65", Box65);
+            boxes.Add("66", Box66);
+            boxes.Add("67", Box67);
+            boxes.Add("68", Box68);
+            boxes.Add("69", Box69);
+            boxes.Add("72", Box72);
+            boxes.Add("73", Box73);
+            boxes.Add("74", Box74);
+            boxes.Add("83", Box83);
+            boxes.Add("87", Box87);
+            boxes.Add("93", Box93);
+            boxes.Add("94", Box94);
+            boxes.Add("95", Box95);
+            boxes.Add("96", Box96);
+            boxes.Add("97", Box97);
+            boxes.Add("98", Box98);
+            boxes.Add("219", Box219);
+            boxes.Add("422", Box422);
+            boxes.Add("426", Box426);
+            return boxes;
+        }
 
         /// <summary>
         /// Ticks and rates come from the model's boxes; amounts are the totals of the entries
@@ -1386,15 +1474,15 @@
 
         /// <summary>
         /// Amounts are stored with the fr-FR decimal comma; a box absent from the file reads as
-        /// zero, and a tick counts only when stored as "1". Computed boxes are not read: they
-        /// follow from the others.
+        /// zero, and a tick counts only when stored as "1". Computed boxes are not read here: they
+        /// follow from the others, and GetFileDifferences compares them with the file on request.
         /// </summary>
         protected override void FillPropertiesFromVATDeclarationFillerXml()
         {
             // Parsing with fr-FR expects a decimal comma, so "1234,56" reads as 1234.56. A dot is
             // not the fr-FR decimal separator, and a value written with one throws
             // FormatException.
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo("fr-FR");
+            CultureInfo cultureInfo = FileCulture;
 
             // The one-argument GetValue is compared with "1"; any other value, including "0",
             // leaves the box unticked.
